A transaction line carries several facts twice or in a form no report can print directly. The date exists as a value and as text, the security as a code and a short name, the charge under two descriptions, and the side is free text beside an unsigned quantity. Every report has to settle these choices itself, and two reports can differ. The line should offer ready-to-print values for date, security and charge, plus its quantity split into debit, credit and unrecognised side, always current with the assigned fields. Existing properties must keep behaving as they do.

The class header says it plainly: nothing here computes, validates or cross-links values, and every amount is exactly what the caller assigned. Each setter I am looking at does one thing, which is to hand its field to SetValue under its own name. That is fine for raw storage, but some of these fields overlap, and the class gives no hint about which one a report should print.

The transaction date is the clearest case. DTRANSACTIONDATE is a DateTime and CDTRANSACTIONDATE is a string, and both carry the label "Transaction Date". Their setters do not touch each other. If a caller fills only the DateTime, a column bound to the text prints nothing, and if a caller fills only the text, a column bound to the DateTime shows the default date. A report author has to know which one was filled.

The security and the charge have the same shape. CISINCODE and CISINSHORTNAME both identify the security, and CFEESDESCRIPTION and CADDTIONALCHARGEDESC both can describe what is being charged. A line built for an additional charge probably has no fee description, and a line for an ordinary transaction probably has no additional one. Choosing between them today means an expression in each report.

The side is slightly different. CDRCR is a free string and NQUANTITY is a double, and nothing connects them. To print debit and credit columns, a report must interpret the string and place the quantity itself. Whatever spellings one report accepts, another may miss, and a quantity with an unexpected marker is easy to drop from both columns without anybody noticing.

I want the line to settle these choices once. It gets six read-only values: CPRINTDATE, CPRINTSECURITY, CPRINTCHARGE, and the three quantities NDEBITQUANTITY, NCREDITQUANTITY and NUNMARKEDQUANTITY. The raw properties stay as they are, because the business layer already builds these lines with object creation inside queries, and the global bill report already binds to the quantity and to NCharge and sums NCharge. Those consumers should read the same values as before.

One tempting alternative is to make the raw fields fill each other, so that assigning the DateTime also writes CDTRANSACTIONDATE. I reject that because it changes what an existing property returns after a caller leaves it alone, and it makes the result depend on assignment order when a caller supplies its own text. Separate print values avoid both problems and keep the stored input visible for checking.

Another alternative is getters that compute on demand. They would be shorter, but a bound control would probably get no change signal for them, since the only notification route I can rely on here is SetValue with a property name. So I keep a private field for each print value and refresh it through SetValue after each setter that feeds it. A refresh reads the stored fields rather than the incoming value, so it follows whatever SetValue actually stored.

That also makes object initialiser order irrelevant. Take a line with CDRCR set to "Dr" and then NQUANTITY set to 150.5. After the first assignment the quantity is still 0, so all three split values are 0. After the second, NDEBITQUANTITY becomes 150.5 while the other two stay 0. With the assignments reversed, the 150.5 sits in NUNMARKEDQUANTITY until the side arrives and then moves to the debit value. At present the same line offers only the string "Dr" and the number 150.5.

For the side I accept D, DR and DEBIT, and C, CR and CREDIT, after trimming and ignoring case. I cannot be sure that these are all the spellings the data uses, so that still has to be checked against the source. The third quantity is my safeguard: a marker such as "X", or no marker at all, puts the whole 150.5 into NUNMARKEDQUANTITY. For any ordinary quantity, negative ones included, the three values add up to NQUANTITY, and a non-zero unmarked figure shows a problem instead of hiding it. The bill's quantity binding already blanks zeros through its format, so the same format would suit the split columns.

For dates, caller-supplied text wins when it is not blank, because the caller may have chosen its own layout. Otherwise the DateTime is formatted as dd/MM/yyyy with the invariant culture, since the slash would otherwise become whatever separator the machine uses. With DTRANSACTIONDATE at 5 March 2021 and no text, CDTRANSACTIONDATE stays null today and still does, while CPRINTDATE gives 05/03/2021. If the DateTime is still at its default and there is no text, CPRINTDATE is null, so no report prints a date in year 1.

For the security, the short name is preferred and the code is the fallback, as a reader of a bill gains more from a name. For the charge, the fee description is preferred and the additional-charge description is the fallback. When both are filled, that order is a judgement, and the additional text remains readable in its own property. Blank means null, empty or only spaces in all three cases, and a chosen text is passed through untrimmed so it matches its source exactly.

Two consequences deserve attention. Changing a side raises its changes one value at a time, so a handler that reads all three quantities midway may briefly see a sum that does not match; by the time the setter returns they agree. And the print values have no setter, so any code that copies properties by reflection must skip those it cannot write. Whether the base class or anything else does such copying still has to be checked.

The header comment has to change too, because its claim that nothing is computed or cross-linked becomes false. It should still say that the assigned values are kept untouched and that nothing is validated, and then say that the print columns are derived from them. NCharge and the rates take no part in this; working out a charge from rates would need rules this class does not state.

Tests should pin the fallback order for date, security and charge, including a text of spaces only, and clearing a preferred value after it was set. For the split they should cover each accepted spelling in mixed case with surrounding spaces, an unknown marker, null, both assignment orders, and a switch from debit to credit that leaves no stale quantity behind. They should run the date case under a culture with a different separator. Finally, they should confirm that assigning any one raw field leaves its counterpart unchanged, since existing consumers rely on that.

@@ -4,11 +4,13 @@
  * applied, manual and depository rates, fee code, status and a flag. Each property stores its
  * value in a private field and sets it through SetValue inherited from
  * ModelBase<ReportTranscationOnlySC>, passing the field by ref and the property's nameof name.
- * Nothing in the class computes, validates or cross-links values; every amount and rate is exactly
- * what the caller assigned.
+ * Nothing in the class validates values, and every assigned property is kept exactly as the caller
+ * gave it. The read-only print columns at the end are derived from the assigned properties: they
+ * choose between overlapping date, security and charge texts and split the quantity by side.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelmeRa.Model.Reports
 {
@@ -24,7 +26,11 @@
         public string CADDTIONALCHARGEDESC
         {
             get { return _CADDTIONALCHARGEDESC; }
-            set { SetValue(ref _CADDTIONALCHARGEDESC, value, nameof(CADDTIONALCHARGEDESC)); }
+            set
+            {
+                SetValue(ref _CADDTIONALCHARGEDESC, value, nameof(CADDTIONALCHARGEDESC));
+                RefreshPrintCharge();
+            }
         }
         private double _NCharge;
         public double NCharge
@@ -81,14 +87,22 @@
         public DateTime DTRANSACTIONDATE
         {
             get { return _DTRANSACTIONDATE; }
-            set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); }
+            set
+            {
+                SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE));
+                RefreshPrintDate();
+            }
         }
         private string _CDTRANSACTIONDATE;
         [Display(Name = "Transaction Date")]
         public string CDTRANSACTIONDATE
         {
             get { return _CDTRANSACTIONDATE; }
-            set { SetValue(ref _CDTRANSACTIONDATE, value, nameof(CDTRANSACTIONDATE)); }
+            set
+            {
+                SetValue(ref _CDTRANSACTIONDATE, value, nameof(CDTRANSACTIONDATE));
+                RefreshPrintDate();
+            }
         }
         private string _CTRANSACTIONBILLED;
         [Display(Name = "Transaction Billed")]
@@ -106,7 +120,11 @@
         public string CDRCR
         {
             get { return _CDRCR; }
-            set { SetValue(ref _CDRCR, value, nameof(CDRCR)); }
+            set
+            {
+                SetValue(ref _CDRCR, value, nameof(CDRCR));
+                RefreshSideQuantities();
+            }
         }
         /// <summary>
         /// The quantity is a double, so fractional values are accepted as they are.
@@ -116,14 +134,22 @@
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, nameof(NQUANTITY));
+                RefreshSideQuantities();
+            }
         }
         private string _CISINCODE;
         [Display(Name = "Isin")]
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, nameof(CISINCODE));
+                RefreshPrintSecurity();
+            }
         }
         /// <summary>
         /// Three rates are stored side by side: the rate applied, a manual rate and the depository
@@ -156,7 +182,11 @@
         public string CISINSHORTNAME
         {
             get { return _CISINSHORTNAME; }
-            set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); }
+            set
+            {
+                SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME));
+                RefreshPrintSecurity();
+            }
         }
         private string _CCDSLDESCRIPTION;
         [Display(Name = "CDSL Description")]
@@ -177,7 +207,11 @@
         public string CFEESDESCRIPTION
         {
             get { return _CFEESDESCRIPTION; }
-            set { SetValue(ref _CFEESDESCRIPTION, value, nameof(CFEESDESCRIPTION)); }
+            set
+            {
+                SetValue(ref _CFEESDESCRIPTION, value, nameof(CFEESDESCRIPTION));
+                RefreshPrintCharge();
+            }
         }
         private string _CDPSTATUSDESCRIPTION;
         [Display(Name = "DP Status")]
@@ -197,5 +231,76 @@
             get { return _MFLAG; }
             set { SetValue(ref _MFLAG, value, nameof(MFLAG)); }
         }
+
+        /// <summary>
+        /// The date to print: the caller's date text, or the DateTime as dd/MM/yyyy when the text is
+        /// blank. It is null when neither has been given.
+        /// </summary>
+        private string _CPRINTDATE;
+        [Display(Name = "Transaction Date")]
+        public string CPRINTDATE { get { return _CPRINTDATE; } }
+
+        /// <summary>
+        /// The quantity split by side. One of these three holds NQUANTITY and the others hold 0. A
+        /// side that is missing or not recognised puts the quantity in the unmarked one, so that it
+        /// is never lost from the totals.
+        /// </summary>
+        private double _NDEBITQUANTITY;
+        [Display(Name = "Debit Quantity")]
+        public double NDEBITQUANTITY { get { return _NDEBITQUANTITY; } }
+        private double _NCREDITQUANTITY;
+        [Display(Name = "Credit Quantity")]
+        public double NCREDITQUANTITY { get { return _NCREDITQUANTITY; } }
+        private double _NUNMARKEDQUANTITY;
+        [Display(Name = "Unmarked Quantity")]
+        public double NUNMARKEDQUANTITY { get { return _NUNMARKEDQUANTITY; } }
+
+        /// <summary>
+        /// The security to print: its short name, or its code when the name is blank.
+        /// </summary>
+        private string _CPRINTSECURITY;
+        [Display(Name = "Security")]
+        public string CPRINTSECURITY { get { return _CPRINTSECURITY; } }
+
+        /// <summary>
+        /// The charge to print: the fees description, or the additional-charge description when the
+        /// fees description is blank.
+        /// </summary>
+        private string _CPRINTCHARGE;
+        [Display(Name = "Charge Description")]
+        public string CPRINTCHARGE { get { return _CPRINTCHARGE; } }
+
+        private void RefreshPrintDate()
+        {
+            string formatted = _DTRANSACTIONDATE == default(DateTime)
+                ? null
+                : _DTRANSACTIONDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            SetValue(ref _CPRINTDATE, FirstFilled(_CDTRANSACTIONDATE, formatted), nameof(CPRINTDATE));
+        }
+
+        private void RefreshSideQuantities()
+        {
+            string side = _CDRCR?.Trim().ToUpperInvariant();
+            bool isDebit = side == "D" || side == "DR" || side == "DEBIT";
+            bool isCredit = side == "C" || side == "CR" || side == "CREDIT";
+            SetValue(ref _NDEBITQUANTITY, isDebit ? _NQUANTITY : 0, nameof(NDEBITQUANTITY));
+            SetValue(ref _NCREDITQUANTITY, isCredit ? _NQUANTITY : 0, nameof(NCREDITQUANTITY));
+            SetValue(ref _NUNMARKEDQUANTITY, isDebit || isCredit ? 0 : _NQUANTITY, nameof(NUNMARKEDQUANTITY));
+        }
+
+        private void RefreshPrintSecurity()
+        {
+            SetValue(ref _CPRINTSECURITY, FirstFilled(_CISINSHORTNAME, _CISINCODE), nameof(CPRINTSECURITY));
+        }
+
+        private void RefreshPrintCharge()
+        {
+            SetValue(ref _CPRINTCHARGE, FirstFilled(_CFEESDESCRIPTION, _CADDTIONALCHARGEDESC), nameof(CPRINTCHARGE));
+        }
+
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
